A general-ledger row with no total amount cannot be read. Looking one up by post ID shows an error box and hands back a blank Ledger. Reading by Id is worse: a single row without an amount costs the caller every other row with that Id, because the whole list comes back empty. The other optional numeric columns already come back as 0 when they are missing. A missing total amount should be treated the same way in both full-row lookups, so that the rest of the entry, and the rows beside it, still reach the user.

Both full-row lookups build a Ledger inside the query, and both deal with missing values column by column. IdJournal, IdMainCheckRegister, IdVendor, LedgerTypeEntries, PostID and UserID are each compared with null first and become 0 when there is nothing there. TotalAmount is the exception: it goes through a bare (decimal) cast with no null check. That cast, sitting among checked neighbours, suggests the column is nullable too, though the table definition still has to be checked to be certain.

When the stored amount is null, the cast has no decimal to produce. The provider cannot put null into a non-nullable value, so it throws while it is turning the row into an object. Nothing is wrong with the filter or the connection; the lookup finds the right row and then fails on one field of it.

The effect differs between the two methods. GetGLLedger is after one row, so the failure lands in its exception handling and the caller receives the Ledger that was built before the query ran. That object looks like an entry but carries none of the stored data. It is also different from the no-match case, where FirstOrDefault's default, a null reference, replaces the pre-built object.

In readLedgerById the damage spreads. ToList has to materialise every matching row before the assignment to ledgers happens, so an exception on any of them means the assignment never takes place. The method then returns the empty list it started with, and its own closing comment admits that an empty list stands for both no match and a failed query. One incomplete row therefore makes its complete siblings disappear.

Take an Id of 7 held by two rows, one with an amount of 125.50 and one with a null amount. Under the present code the second row throws, and the caller gets a list of zero entries plus an error box. With the null check in place the same call gives two Ledger objects, with totalAmount 125.50 on the first and 0 on the second, and no error box for that reason. The invoice number, dates and vendor of both rows come through as stored.

For the single lookup, take post ID 42 on a row whose Id is 310 and whose amount is null. Today GetGLLedger(42) returns the pre-built Ledger, so the caller never learns about 310. Afterwards it returns a Ledger with id 310, postID 42 and totalAmount 0. If the amount is 80.00 instead, both the old and the new expression give 80.00, because the check only matters when the value is null.

I choose 0 as the fallback because that is the rule the mapping already applies to every other nullable number it guards. The cost is that a caller cannot tell a missing amount from a real zero. Skipping the row would be worse, since an entry that exists would vanish, and making the amount nullable on Ledger would change a type that other code probably relies on. The choice deserves a plain statement in the comments, since this is a money field.

The smallest repair would be to write the same conditional in both projections. However, the two sixteen-column mappings are identical today, flaw included, and the comment in readLedgerById already says that it uses the same mapping as GetGLLedger. I prefer to make that literally true by keeping one projection in a private method, selectGLLedgerRows, which both lookups call. The null rule then lives in a single place and the two reads cannot drift apart on it.

The method takes the key and a flag saying whether the key is a post ID or an Id, and picks one of the two existing filters. I keep the filter on the table row, ahead of the projection, deliberately. Filtering the projected Ledger on postID would look neater, but null post IDs have already become 0 by then, so a lookup for post ID 0 would start matching rows that have no post ID at all. Comparing o.PostID with the key before the mapping keeps those rows out, as now.

Returning IQueryable<Ledger> matters as well. The query stays unexecuted until GetGLLedger calls FirstOrDefault or readLedgerById calls ToList, so the single lookup still asks for the first match only and does not load every match into memory. Both calls remain inside their try blocks, so a genuine database error is still caught where it is caught today. The method reads the shared db field, which means each caller has to assign its fresh context first; both do so just before the call, and a comment records that requirement.

Callers need no adjustment. APController passes straight through to GetGLLedger and readLedgerById, and their names, parameters and return types stay put. What a caller does notice is an entry with amount 0 where a blank Ledger or an empty list used to arrive. The summary at the top should mention that fallback, and its claim about each method storing a context and reporting exceptions has to be narrowed to the three lookups, because the shared query does neither.

A test should use a context holding a row with a null amount and pin down that the lookup by post ID returns that row with its own id and a totalAmount of 0. A second case should read an Id shared by a complete row and an incomplete one and expect both, with the complete amount unchanged. I would also cover post ID 0 against a row whose PostID is null and expect no match, since that is the case a later tidy-up of the filter would most easily break. An unmatched Id should still give an empty list.

@@ -2,9 +2,9 @@
  * Reads general-ledger rows from the GL_Ledger table through a freshly created MyDatabaseContext
  * and returns them to the caller. Two methods find a row by its post ID: one returns the whole row
  * as a Ledger, the other returns only its Id. A third method returns every row with a given Id as
- * a list of Ledger objects. Each method stores its context in the shared db field, reports any
- * exception in a message box instead of throwing, and returns its starting value when that
- * happens.
+ * a list of Ledger objects. Each of the three stores its context in the shared db field, reports
+ * any exception in a message box instead of throwing, and returns its starting value when that
+ * happens. A row whose total amount is null is returned with an amount of 0.
  */
 using WELSANOR;
 using System;
@@ -26,28 +26,9 @@
                 // to the context used by this query.
                 db = new MyDatabaseContext(connectionString);
 
-                // Nullable key and type columns are turned into 0 when null, so a row with no
-                // journal gets idJournal 0. Only the first row whose PostID matches is used. If no
-                // row matches, FirstOrDefault's default replaces the pre-built Ledger.
-                glLedger = db.GL_Ledger.Where(o => o.PostID == postID).Select(o => new Ledger
-                {
-                    additionalEntryDesc = o.AdditionalEntryDesc,
-                    checkNumber = o.CheckNumber,
-                    entryDate = o.EntryDate,
-                    id = o.Id,
-                    idJournal = o.IdJournal == null ? 0 : (long)o.IdJournal,
-                    idMainCheckRegister = o.IdMainCheckRegister == null ? 0 : (long)o.IdMainCheckRegister,
-                    idVendor = o.IdVendor == null ? 0 : (long)o.IdVendor,
-                    invoiceDate = o.InvoiceDate,
-                    invoiceNumber = o.InvoiceNumber,
-                    ledgerTypeEntries = o.LedgerTypeEntries == null ? (short)0 : (short)o.LedgerTypeEntries,
-                    totalAmount = (decimal)o.TotalAmount,
-                    vendorItemDesc = o.VendorItemDesc,
-                    changedDate = o.ChangedDate,
-                    createDate = o.CreateDate,
-                    postID = o.PostID == null ? 0 : (long)o.PostID,
-                    userID = o.UserID == null ? (short)0 : (short)o.UserID
-                }).FirstOrDefault();
+                // Only the first row whose PostID matches is used. If no row matches,
+                // FirstOrDefault's default replaces the pre-built Ledger.
+                glLedger = selectGLLedgerRows(postID, true).FirstOrDefault();
 
 
             }
@@ -89,25 +70,7 @@
                 db = new MyDatabaseContext(connectionString);
                 // Uses the same column mapping as GetGLLedger, but it keeps every row whose Id
                 // matches rather than only the first.
-                ledgers = db.GL_Ledger.Where(o => o.Id == id).Select(o => new Ledger
-                {
-                    additionalEntryDesc = o.AdditionalEntryDesc,
-                    checkNumber = o.CheckNumber,
-                    entryDate = o.EntryDate,
-                    id = o.Id,
-                    idJournal = o.IdJournal == null ? 0 : (long)o.IdJournal,
-                    idMainCheckRegister = o.IdMainCheckRegister == null ? 0 : (long)o.IdMainCheckRegister,
-                    idVendor = o.IdVendor == null ? 0 : (long)o.IdVendor,
-                    invoiceDate = o.InvoiceDate,
-                    invoiceNumber = o.InvoiceNumber,
-                    ledgerTypeEntries = o.LedgerTypeEntries == null ? (short)0 : (short)o.LedgerTypeEntries,
-                    totalAmount = (decimal)o.TotalAmount,
-                    vendorItemDesc = o.VendorItemDesc,
-                    changedDate = o.ChangedDate,
-                    createDate = o.CreateDate,
-                    postID = o.PostID == null ? 0 : (long)o.PostID,
-                    userID = o.UserID == null ? (short)0 : (short)o.UserID
-                }).ToList();
+                ledgers = selectGLLedgerRows(id, false).ToList();
             }
             catch (Exception ex)
             {
@@ -117,5 +80,37 @@
             // The list is empty when nothing matches or when the query failed.
             return ledgers;
         }
+
+        // Builds, but does not run, the query behind both full-row lookups. The caller must assign
+        // db first and run the query inside its own try block.
+        private IQueryable<Ledger> selectGLLedgerRows(long key, bool keyIsPostID)
+        {
+            // Filter before the mapping: afterwards a null PostID would look like post ID 0.
+            var rows = keyIsPostID
+                ? db.GL_Ledger.Where(o => o.PostID == key)
+                : db.GL_Ledger.Where(o => o.Id == key);
+
+            // Nullable number columns are turned into 0 when null, so a row with no journal gets
+            // idJournal 0 and a row with no amount gets totalAmount 0 instead of failing the read.
+            return rows.Select(o => new Ledger
+            {
+                additionalEntryDesc = o.AdditionalEntryDesc,
+                checkNumber = o.CheckNumber,
+                entryDate = o.EntryDate,
+                id = o.Id,
+                idJournal = o.IdJournal == null ? 0 : (long)o.IdJournal,
+                idMainCheckRegister = o.IdMainCheckRegister == null ? 0 : (long)o.IdMainCheckRegister,
+                idVendor = o.IdVendor == null ? 0 : (long)o.IdVendor,
+                invoiceDate = o.InvoiceDate,
+                invoiceNumber = o.InvoiceNumber,
+                ledgerTypeEntries = o.LedgerTypeEntries == null ? (short)0 : (short)o.LedgerTypeEntries,
+                totalAmount = o.TotalAmount == null ? 0 : (decimal)o.TotalAmount,
+                vendorItemDesc = o.VendorItemDesc,
+                changedDate = o.ChangedDate,
+                createDate = o.CreateDate,
+                postID = o.PostID == null ? 0 : (long)o.PostID,
+                userID = o.UserID == null ? (short)0 : (short)o.UserID
+            });
+        }
     }
 }
